Pressing the remove button on the commitment's item grid with no item checked still asks whether the item should really be removed, and answering yes deletes nothing and gives no explanation. The user should instead be told that an item must be checked first, with no confirmation question and nothing else on the form touched. Removing checked items must keep working as it does now.

When the form is in EDITAR or INSERIR, btnRemover_Click goes straight to the question "Deseja realmente remover o Item?". Only after a yes does it walk the rows of DtItens.DefaultView and look at cell 0 of each matching grid row. The selection is therefore inspected too late: the user confirms a removal before the code knows whether there is anything to remove. When every check cell is null or false, the loop finishes without a single Delete and the user is left guessing.

The cure is to ask about the selection before asking for confirmation. With no row checked, the handler shows an information message and returns. I prefer this to counting deletions in the loop and complaining afterwards, because that would still pose a meaningless question first. It would also probably let the steps after the loop run for a removal that never happened, such as refreshing the totals or leaving an item edit; that part still has to be checked, but an early return avoids the matter altogether.

The early check and the loop must agree on what counts as checked, so the reading of cell 0 moves into one small method that both use. It keeps the present rule: a null value is unchecked, and anything else goes through its text into Convert.ToBoolean. The early check covers the same range as the loop, every index of DtItens.DefaultView, and stops at the first checked row. A null DtItens counts as nothing checked, so that case, which today asks the question and then skips the block, gets the message as well. The existing null test inside the handler can stay, and the backwards walk must stay, since deleting a view row shifts the ones after it.

Take three items whose check cells are null, false and null. Today the question appears, and a yes runs the loop from index 2 to 0 with checkCell false each time, so nothing is deleted. With the new lines the early check returns false, the message appears and the question is never reached. Now take null, true and null: the early check returns true at index 1, the question appears as before, and a yes deletes only view row 1. A no still deletes nothing.

A test should pin down four cases: no row checked, an empty or null item table, one checked row among several, and several checked rows, where all of them go and the rest remain. The first two should show the information message without the confirmation. It is also worth trying by hand a box ticked immediately before pressing the button, since the cell value is now read before the dialog opens rather than after it. I expect the grid probably holds the same value at both moments, as nothing in the handler commits the cell in between.

@@ -89,22 +89,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether an item row is checked. Grid row i is read as DefaultView row i, and a
+        /// null check cell counts as unchecked.
+        /// </summary>
+        private bool ItemMarcadoNaGrade(int linha)
+        {
+            object marcado = gridViewItem.Rows[linha].Cells[0].Value;
+            return marcado != null && Convert.ToBoolean(marcado.ToString());
+        }
+        /// <summary>
+        /// Returns false when DtItens is null or when none of its rows is checked in the grid.
+        /// </summary>
+        private bool ExisteItemMarcadoNaGrade()
+        {
+            if (DtItens != null)
+            {
+                for (int i = 0; i < DtItens.DefaultView.Count; i++)
+                {
+                    if (ItemMarcadoNaGrade(i))
+                        return true;
+                }
+            }
+
+            return false;
+        }
         private void btnRemover_Click(object sender, EventArgs e)
         {
             if ((Estado == Constante.EDITAR || Estado == Constante.INSERIR))
             {
+                // Without a checked item there is nothing to confirm or remove.
+                if (!ExisteItemMarcadoNaGrade())
+                {
+                    MessageBox.Show("Marque ao menos um item para remover.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                  == System.Windows.Forms.DialogResult.Yes)
                 {
                     if (DtItens != null)
                     {
                         // Walks backwards so that deleting a view row does not shift the rows not
-                        // yet visited. Grid row i is read as DefaultView row i, and a null check
-                        // cell counts as unchecked.
+                        // yet visited.
                         for (int i = DtItens.DefaultView.Count - 1; i >= 0; i--)
                         {
-                            bool checkCell = gridViewItem.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewItem.Rows[i].Cells[0].Value.ToString()) : false;
-                            if (checkCell)
+                            if (ItemMarcadoNaGrade(i))
                                 DtItens.DefaultView[i].Delete();
                         }
 
